Merging another library renumbers its compositions, but the caller is never told which new id each one received. Anything that refers to the merged compositions by their old ids can therefore end up pointing at nothing, or at the wrong composition. Merging should be able to report the new id for every id the other library used. Existing merge calls must keep working exactly as they do now.

Merge walks a snapshot of the other library and, for each item, overwrites ID with GetMaxID() + 1, makes the header unique and adds the same object to this list. The method returns nothing, and the old id is gone once it is overwritten. Because the items are shared by reference, the other library shows the new numbers afterwards too, so the old ids cannot be read back from there. That matters because ids are how compositions are referred to elsewhere: group playback, for instance, looks a composition up through FindMediaItem with an id. Any reference that arrives alongside a merged library needs translating, and today a caller can only do that by recording the ids itself before the call.

The natural place to capture the pair is inside the loop, where both numbers are briefly known. I want an overload with an out parameter that hands back a read-only dictionary from old id to new id. Changing the existing method's return type is the other obvious route, but the class implements IProjectMediaLibrary, which probably declares Merge as void, so that would break the implementation. Keeping the one-argument method and letting it forward to the overload, discarding the result, leaves one loop and one numbering rule.

Take a library whose highest id is 3 and another holding ids 1 and 2. Now the merged items become 4 and 5 and the caller learns nothing; with the overload they still become 4 and 5, and the dictionary holds 1 to 4 and 2 to 5. Merging ids 4 and 2 into an empty library gives 1 and 2, because GetMaxID returns 0 for an empty list. The second item keeps its number, and I still record 2 to 2, so a caller can translate every reference the same way without treating a missing entry as unchanged.

Ids in the other library may repeat, since nothing in the merge loop demands that they be distinct. Two items that both carry 7, merged into the library with maximum 3, become 4 and 5, but one key can hold only one value. I keep the first, 7 to 4, because FindMediaItem(int) also returns the first match, so an old reference to 7 follows the composition it resolved to before. TryAdd does this without throwing halfway through a merge. An empty source gives an empty dictionary.

Code that holds the library only as IProjectMediaLibrary will not reach the overload until that interface offers it too, which is a separate step. The overview comment at the top should mention the new ability. A test should pin the reported pairs for ordinary, unchanged and repeated ids, check that each reported id finds the merged item, and confirm that the one-argument call yields the same ids, headers and order as the overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's list of compositions and stores them under a single "mediaLibrary" child of
  * the document root. When a composition is added or merged, it gets one more than the current
- * highest id and a name made unique through HeaderHelper. Saving replaces any existing node.
+ * highest id and a name made unique through HeaderHelper. Merging can also report which new id
+ * each merged composition got. Saving replaces any existing node.
  * Loading first disposes and clears the list, then reads each "composition" child and checks for
  * cancellation between them. The last size passed to Resize is applied to compositions added
  * later.
@@ -68,20 +69,38 @@
         /// </summary>
         public int GetMaxID() => MediaItemCompositions.Count == 0 ? 0 : MediaItemCompositions.Max(c => c.ID);
 
-        /// <summary>Adds the compositions of another library with new ids after this one's.</summary>
-        public void Merge(IProjectMediaLibrary library)
+        /// <summary>
+        /// Adds the compositions of another library with new ids after this one's, and reports the
+        /// id each one got.
+        /// </summary>
+        /// <param name="library">The library to take the compositions from.</param>
+        /// <param name="newIds">
+        /// The new id for each id the other library used, including ids that stayed the same. Empty
+        /// when the other library has no compositions.
+        /// </param>
+        public void Merge(IProjectMediaLibrary library, out IReadOnlyDictionary<int, int> newIds)
         {
+            var map = new Dictionary<int, int>();
             // Iterates a snapshot; items are added by reference, renumbered in place, and not
             // removed from the other library.
             foreach (var item in library.MediaItemCompositions.ToList())
             {
+                // Read before the renumbering; afterwards the other library shows the new id too.
+                int oldId = item.ID;
                 // Recomputed on each pass, so with a current maximum of 3, two merged items get 4
                 // and 5.
                 item.ID = GetMaxID() + 1;
                 item.Header = HeaderHelper.GetUniqueName(MediaItemCompositions, item.Header);
                 MediaItemCompositions.Add(item);
+                // When the other library repeats an id, the first item keeps the entry, as it is
+                // the one FindMediaItem(int) returns for that id.
+                map.TryAdd(oldId, item.ID);
             }
+            newIds = map;
         }
+
+        /// <summary>Adds the compositions of another library with new ids after this one's.</summary>
+        public void Merge(IProjectMediaLibrary library) => Merge(library, out _);
 
         public IMediaItemComposition? FindMediaItem(int id) => MediaItemCompositions.FirstOrDefault(c => c.ID == id);
 
